Saving a password change leaves the form in a state that spoils the next save. Used as a settings page, it keeps the old and new entries after a successful change, so saving the settings again tries the same change a second time instead of doing nothing. After a rejected entry the cursor returns to a masked box still holding the rejected text, and retyping can simply add to it. A refused change under a local login says nothing at all. After success the entries should be empty in both uses, after a rejected entry they should be ready to type over, and a refused local change should be explained.

The form has two lives: a modal dialog with its own OK button, and a page embedded in the settings after `HideButtons`. Both go through `Save`, but the work that follows a successful change is split between them. `Save` returns true and leaves the three boxes as they are, and only `btnOK_Click` sets `tbOld`, `tbNew` and `tbConfirm` to an empty string. The settings page returns the result of `Save` directly and never reaches that handler, so its boxes stay filled.

That matters because the documentation of `Save` gives empty boxes a meaning: when all three are blank on the settings page, nothing is changed and the result is true. A page whose change has already gone through ought to be in exactly that state. Today it is not, so a second save of the settings, perhaps for some unrelated option, is treated as a fresh request to change the password.

Take an old password of `abc111` and a new one of `xyz789`, entered correctly on the settings page. The first save succeeds and the boxes keep those values. On the second save `ModuleManager.Encrypt("abc111")` is compared with `user.PassWord`. If the principal's stored value follows the change, as it probably does, the comparison fails, the user gets the warning that the password does not match, and `Save` returns false although nothing is wrong.

If the principal keeps the earlier value instead, the outcome is no better. The old-password check passes, the two new entries still agree, and the change is submitted again with `abc111` as the old password. A server that has already moved on to `xyz789` probably refuses that, and the exception ends up in the catch block as an error message. I do not need to know which of the two happens, because a repeated save should do neither.

The cure is to make emptying the boxes part of what a successful `Save` does. In the example, the second save then finds three blank boxes on the settings page and takes the documented path that changes nothing and returns true. The dialog gets the same result as before, since its boxes are empty by the time `btnOK_Click` sets `DialogResult`. The handler no longer needs its own assignment, and keeping a second copy there would only invite the two uses to drift apart again.

I could have let the settings page clear the form after a successful save, but that would need a new public member and would leave every future host to remember the same step. The boxes are private to this form and the meaning of blank boxes is defined by `Save`, so the reset belongs here. Callers keep the same signature and the same boolean.

The failure side has a related weakness. Each rejected entry shows a warning and then calls `Focus` on the box at fault. In Windows Forms a `TextBox` selects its whole text by itself only the first time it receives focus without an explicit selection. The user has normally been in the box already to fill it, so on return the caret stays where it was, usually at the end. The text is masked, so nothing makes it obvious that the rejected entry is still there in front of the caret.

Suppose the new password is `xyz789` and the confirmation is mistyped as `xyz78`. The mismatch warning appears and `tbConfirm` gets the focus with the caret after the last character. A user who simply types the confirmation again ends up with `xyz78xyz789`, which fails the same comparison and shows the same warning. With the text selected, the same typing replaces it, the box holds `xyz789`, and the check passes.

Selecting only the box that receives the focus would not be quite enough. In the mismatch case the typo may sit in `tbNew`, and the user may step back there. In the policy case `tbNew` and `tbConfirm` hold the same rejected value, so both have to be typed again. I therefore select the text in all three boxes and then focus the one at fault. A selection made on an unfocused box persists until the user enters it by keyboard, so each box can be typed over in turn.

I prefer selecting to emptying on failure. If only the old password is wrong, the two new entries are probably fine, and throwing them away would force needless retyping. Selected text costs nothing to a user who leaves it alone: moving past a box keeps its value. Emptying is right only after success, when the entries have served their purpose. The three checks share the warn, select and focus sequence, so one small private method carries it, and the warning texts and the order of the checks stay as they are.

The third outcome is a local change that returns false. `Save` passes the result of `ChangeLocalPassWorld` straight back, without a message, although its own summary promises to state the reason for a failure. In the dialog, pressing OK then appears to do nothing: the window stays open and the user cannot tell whether to try again. Because a false result carries no further detail, the warning can only say that the local password change failed. I should still check that `ChangeLocalPassWorld` does not show a message of its own, since two in a row would be clumsy.

Submitting the change moves into a private method, so that `Save` has a single point where success is known. Otherwise the local and remote branches would each need to clear the boxes before returning, or the clearing would sit inside the `try`, where a fault in it would be reported as a failed password change. The catch block keeps logging the exception and showing its message. When the submission itself fails, the entries stay as typed, so a retry after a temporary fault needs no retyping.

The comments have to follow. The opening description says that a failed check focuses the offending box, and it should now mention the selection, the warning for a refused local change and the emptying on success. The summary of `Save` should state what happens to the boxes, because the settings page depends on it. The remark in `btnOK_Click` about clearing should point to `Save`.

A test should pin down the repeated save first: hide the buttons, enter a valid change, save, and expect true with all three boxes blank; save again and expect true with no warning and no second change. A mismatched confirmation should leave every entry intact and fully selected, and a corrected one should then succeed. A local principal that refuses the change should produce one warning, a false result and unchanged entries. The existing test that fills the dialog and presses its accept button should pass as it stands, since the dialog still closes with `DialogResult.OK`.

@@ -2,8 +2,10 @@
  * Changes the logged-in user's password, either as a modal dialog or embedded as a settings page
  * after HideButtons. Save runs its checks in a fixed order: blank embedded page, logged-in user,
  * old password, matching new entries, password policy, then the actual change. Each failed check
- * warns, focuses the offending box where there is one, and returns false. The OK button calls Save
- * and closes only on success.
+ * warns and returns false; where a box is at fault, the entries are also selected for typing over
+ * and that box gets the focus. A local change that is refused warns as well. A successful change
+ * empties the three boxes in both uses, so saving the settings page again finds nothing to do. The
+ * OK button calls Save and closes only on success.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// 检查输入并修改密码，成功返回 true；失败时说明原因并返回 false。
+        /// 修改成功后清空三栏，再次保存设置页时不会重复修改；失败时保留已输入的内容。
         /// 三栏都为空时（设置页中没有填写）不修改，返回 true。
         /// </summary>
         public bool Save()
@@ -106,31 +109,48 @@
             // and comparing it to the user's stored PassWord.
             if (ModuleManager.Encrypt(this.tbOld.Text) != user.PassWord)
             {
-                MessageService.ShowWarning(ResourceService.GetString("TORTAVIA.NetView.Zxvnms.ExceptionString.PasswordDoNotMatch"));
-                this.tbOld.Focus();
+                this.RejectEntry(this.tbOld, ResourceService.GetString("TORTAVIA.NetView.Zxvnms.ExceptionString.PasswordDoNotMatch"));
                 return false;
             }
             // The mismatch check runs before the policy check, so a typo in the confirmation is
             // reported first.
             if (this.tbNew.Text != this.tbConfirm.Text)
             {
-                MessageService.ShowWarning("两次输入的新密码不一致。");
-                this.tbConfirm.Focus();
+                this.RejectEntry(this.tbConfirm, "两次输入的新密码不一致。");
                 return false;
             }
             if (!PassWordService.CheckPassword(this.tbNew.Text))
             {
-                MessageService.ShowWarning(PassWordService.GetValidString(PassWordService.PasswordType));
-                this.tbNew.Focus();
-                return false;
-            }
+                this.RejectEntry(this.tbNew, PassWordService.GetValidString(PassWordService.PasswordType));
+                return false;
+            }
+            if (!this.SubmitChange(user))
+            {
+                return false;
+            }
+            // The settings page calls Save directly and may do so again. Blank boxes tell that
+            // next call that there is nothing to change.
+            this.ClearEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// 提交新密码，成功返回 true；本地修改被拒绝或发生异常时给出提示并返回 false。
+        /// </summary>
+        private bool SubmitChange(Principal user)
+        {
             try
             {
-                // A local login returns ChangeLocalPassWorld's own result. The remote change has
-                // no result and counts as success unless it throws.
+                // A local login reports a refusal through ChangeLocalPassWorld's result. The
+                // remote change has no result and counts as success unless it throws.
                 if (ModuleManager.Instance.IsLocalLogin)
                 {
-                    return user.ChangeLocalPassWorld(this.tbOld.Text, this.tbNew.Text);
+                    if (!user.ChangeLocalPassWorld(this.tbOld.Text, this.tbNew.Text))
+                    {
+                        MessageService.ShowWarning("本地密码修改失败。");
+                        return false;
+                    }
+                    return true;
                 }
                 user.ChangePassWord(this.tbOld.Text, this.tbNew.Text);
                 return true;
@@ -143,13 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// 提示输入有误，选中三栏内容以便直接重新输入，并将焦点移到出错的一栏。
+        /// </summary>
+        private void RejectEntry(TextBox box, string message)
+        {
+            MessageService.ShowWarning(message);
+            // A box that had the focus before keeps its caret position, and typing would add to
+            // the masked text. All three are selected because the user may have to correct a box
+            // other than the focused one.
+            this.tbOld.SelectAll();
+            this.tbNew.SelectAll();
+            this.tbConfirm.SelectAll();
+            box.Focus();
+        }
+
+        /// <summary>
+        /// 清空三栏输入。
+        /// </summary>
+        private void ClearEntries()
+        {
+            this.tbOld.Text = string.Empty;
+            this.tbNew.Text = string.Empty;
+            this.tbConfirm.Text = string.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.Save())
             {
-                // The boxes are cleared on success, so a reused dialog does not keep the
-                // passwords.
-                this.tbOld.Text = this.tbNew.Text = this.tbConfirm.Text = string.Empty;
+                // Save has already emptied the boxes, so a reused dialog opens blank.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
